Once a level is scored, the result only says how many points each of moves, time and simplification cost, plus the total. A win screen cannot say how well the player did on each of the three, which one cost the most, or show earned points that add up to the total.

Let a finished result give, for each of the three, the points kept and a 0 to 3 rating, name the costliest one (or none when nothing was lost), and give the points owed to no line. The existing penalties, total and level star count must not change.

The result of a level is a small score sheet. ComputeResult turns the move count, the elapsed time and the simplification share into three penalties, m_NbPntMove, m_NbPntTimer and m_NbPntSimplification, and takes them off m_MaxPntPerLevel to get m_NbPntTot. The only points stored about a line are those it took away. Nothing says what the player earned on it, or whether the loss is small or serious.

The win menu already compares m_NbPntMove with m_MaxPntPerLine, so a caller that wants to judge a line has to know the scale of the penalty and do the arithmetic itself. A second screen that wants the same judgement repeats it, and the thresholds can drift apart. The class that sets the scale is the right place to answer.

There is also a trap in the total. A screen that shows the points kept on each line and sums them does not reach m_NbPntTot, because three lines of 33000 make 99000 while the level is worth 100000. The remaining 1000 belongs to no line. Any honest breakdown has to expose that remainder, otherwise the displayed sum looks wrong by a constant amount.

ComputeNbStars already holds the rule I need: it maps a share to a number of stars, taking the floor of four times the share and capping it at 3. So a line that keeps at least three quarters of its points rates 3, at least half rates 2, at least a quarter rates 1, and less than that rates 0. I reuse this rule instead of inventing a second scale, and I feed it the share of points kept.

I derive the share from the penalty in points, not from the raw variation. The variations go through PercentOfMaxPntPerLine, and with it through MathUtil.AsPercent, before they become points. That conversion probably bounds the value between 0 and 1, but I do not want the rating to depend on guessing it. Reading the finished penalty guarantees that the rating and the points on screen always describe the same thing.

For the same reason I make ComputeNbStars bounded on both sides. Today it has only an upper cap, so a negative share would give a negative star count. If a penalty ever exceeded m_MaxPntPerLine, the share kept would be below zero, and the rating should then simply be 0. For shares from 0 upward the clamp returns the same values as the present expression.

Take a level with a best count of 10 finished in 12 moves, in 90 seconds with m_TimeMax at 120, and with three of four elements matched. The variations are 0.2, 0.5 and 0.25. Assuming the conversion leaves such values alone, the penalties are 6600, 16500 and 8250, and the total is 68650. Under the present lines those are all the points a caller gets. With the breakdown, the lines keep 26400, 16500 and 24750 points, rate 3, 2 and 3, and the timer is named as the costliest. Adding the base of 1000 to the three kept amounts gives 68650 again.

At the other end, 20 moves for the same best count is a variation of 1, so the move line loses all 33000 points, keeps 0 and rates 0. If the time is exactly half of m_TimeMax and every element is matched, the other two lines lose nothing and rate 3. The total is 67000, and the move line is the one to point at.

The ratings must not be confused with m_NbStar. The level's stars come from pass/fail checks, and the first example shows why the two can differ: 12 moves against a best of 10 is a good line at 3, yet it is still above the best count. I therefore give the line ratings their own fields and say in the comments that they are separate. Folding them into m_NbStar would change what the main script compares with the stored star count, which nobody asks for.

Naming the lines needs a type. An enum nested in the class, with Move, Timer and Simplification, lets one accessor serve all three lines, and a caller can loop or switch on it. Three methods per question would multiply quickly. I add None because the costliest line has no answer on a perfect level, and returning Move with a loss of zero would make a screen criticise a flawless run. For None, the lost points, the kept points and the rating are all 0.

Ties need a fixed rule so that the screen does not depend on chance. The comparison is strict, so the first line in the order moves, timer, simplification keeps its place when another one cost the same. Starting from a loss of zero also means that only a line with a real penalty can be named.

Each rating is set immediately after its own penalty. That matters most for simplification, whose penalty comes from m_PercentSimplification just above it. The kept points and the costliest line are computed on request from the penalties, so they cannot go stale. Before ComputeResult has run, however, the penalties are still zero and every line would appear to keep all its points, so the comment on the accessors says to call them afterwards.

I leave the formulas themselves alone. A best count of 0 already makes the move variation a division by zero in floating point, and deciding what such a level is worth is a separate question. Likewise, the rating divides by m_MaxPntPerLine, which is 33000 by default; it only makes sense while that maximum is positive, as the scoring already presumes.

A test should pin the worked example: the three kept amounts, the ratings 3, 2 and 3, the timer as costliest, and the base plus the kept points equal to m_NbPntTot. It should also cover the exact quarter boundaries, since 24750 of 33000 must rate 3, a level without losses that gives None, and a tie between moves and simplification that gives Move. Finally it should check that the three penalties, the total and m_NbStar are what they are today for the same inputs.

@@ -2,13 +2,25 @@
  * Scores a finished level for an MthLevelInst. ComputeResult turns the move count, the elapsed
  * time and the share of the player's answer that matches the level's best solution into three
  * penalties, each scaled by m_MaxPntPerLine, and subtracts them from m_MaxPntPerLevel. The star
- * count comes from separate pass/fail checks, not from the points. The constructor stores each new
+ * count comes from separate pass/fail checks, not from the points. Each of the three lines can also
+ * be read on its own: points lost, points kept and a 0 to 3 rating, together with the line that cost
+ * the most. These ratings do not influence the star count. The constructor stores each new
  * instance in the static m_Inst, so the most recently constructed result is reachable globally.
  */
 using UnityEngine;
 
 public class MthLevelResult
 {
+    // The lines of the score sheet. None stands for "no line", which is what GetWorstLine answers
+    // when nothing was lost.
+    public enum ScoreLine
+    {
+        None,
+        Move,
+        Timer,
+        Simplification
+    }
+
     public static MthLevelResult m_Inst = null;
     public MthLevelInst m_LevelInst;
     public int m_NbMove;
@@ -19,6 +31,11 @@
     public int m_NbPntSimplification;
     public int m_NbPntTot;
     public int m_NbStar;
+    // Rating of each line from 0 to 3, based on the points kept on that line. They are separate
+    // from m_NbStar, which comes from the pass/fail checks.
+    public int m_NbStarMove;
+    public int m_NbStarTimer;
+    public int m_NbStarSimplification;
     public int m_MaxPntPerLine = 33000;
 
 
@@ -135,11 +152,84 @@
         }
     }
 
+    // The accessors below describe the score sheet line by line. They read the penalties, so they
+    // are only meaningful once ComputeResult has been called.
+    public int GetNbPntLost(ScoreLine _Line)
+    {
+        switch (_Line)
+        {
+            case ScoreLine.Move:
+                return m_NbPntMove;
+            case ScoreLine.Timer:
+                return m_NbPntTimer;
+            case ScoreLine.Simplification:
+                return m_NbPntSimplification;
+            default:
+                return 0;
+        }
+    }
+
+    public int GetNbPntKept(ScoreLine _Line)
+    {
+        if (_Line == ScoreLine.None)
+        {
+            return 0;
+        }
+        return m_MaxPntPerLine - GetNbPntLost(_Line);
+    }
+
+    public int GetNbPntBase()
+    {
+        // The points of the level that belong to no line, for example 100000 - 3 * 33000 = 1000.
+        // This base plus the points kept on the three lines is equal to m_NbPntTot.
+        return m_MaxPntPerLevel - 3 * m_MaxPntPerLine;
+    }
+
+    public int GetNbStarLine(ScoreLine _Line)
+    {
+        switch (_Line)
+        {
+            case ScoreLine.Move:
+                return m_NbStarMove;
+            case ScoreLine.Timer:
+                return m_NbStarTimer;
+            case ScoreLine.Simplification:
+                return m_NbStarSimplification;
+            default:
+                return 0;
+        }
+    }
+
+    public ScoreLine GetWorstLine()
+    {
+        // The line that cost the most points, or None when no line cost any. The comparison is
+        // strict, so on a tie the first line in the order below is returned.
+        ScoreLine[] allLines = { ScoreLine.Move, ScoreLine.Timer, ScoreLine.Simplification };
+        ScoreLine worstLine = ScoreLine.None;
+        int worstLost = 0;
+        foreach (ScoreLine line in allLines)
+        {
+            int lost = GetNbPntLost(line);
+            if (lost > worstLost)
+            {
+                worstLost = lost;
+                worstLine = line;
+            }
+        }
+        return worstLine;
+    }
+
+    private int ComputeLineStars(ScoreLine _Line)
+    {
+        // Rates the share of points kept, for example 16500 of 33000 gives 0.5, which is 2 stars.
+        return ComputeNbStars(GetNbPntKept(_Line) / (float)m_MaxPntPerLine);
+    }
+
     private int ComputeNbStars(float _Percent)
     {
         // Maps a fraction to 0–3 stars, for example 0.5 gives floor(2.0) = 2, 0.8 gives floor(3.2)
-        // = 3, and 1.0 gives 4, which is capped to 3.
-        return Mathf.Min(3, Mathf.FloorToInt(4 * _Percent));
+        // = 3, and 1.0 gives 4, which is capped to 3. A negative fraction gives 0.
+        return Mathf.Clamp(Mathf.FloorToInt(4 * _Percent), 0, 3);
     }
 
     public void ComputeResult()
@@ -151,6 +241,7 @@
         // gives (12 − 10) / 10 = 0.2.
         float _PercentVariationMove = (this.m_NbMove - _BestMove) / (float)_BestMove;
         m_NbPntMove = PercentOfMaxPntPerLine(_PercentVariationMove);
+        m_NbStarMove = ComputeLineStars(ScoreLine.Move);
 
         this.m_Time = m_LevelInst.m_Timer.GetLastUpdatedTimeSinceStart();
         // The reference time is half of the timer's maximum, so with m_TimeMax 120 and 90 seconds
@@ -158,6 +249,7 @@
         float _BestTime = m_LevelInst.m_Timer.m_TimeMax / 2f;
         float _PercentVariationTime = (this.m_Time - _BestTime) / _BestTime;
         m_NbPntTimer = PercentOfMaxPntPerLine(_PercentVariationTime);
+        m_NbStarTimer = ComputeLineStars(ScoreLine.Timer);
 
         // This call must come before GetPercentSimplification, because it builds the m_LIsGood
         // array that the percentage is read from.
@@ -166,6 +258,7 @@
         // The penalty grows with the unmatched share: full simplification gives 0, and 0.75
         // matched gives 0.25.
         m_NbPntSimplification = PercentOfMaxPntPerLine(1 - m_PercentSimplification);
+        m_NbStarSimplification = ComputeLineStars(ScoreLine.Simplification);
 
         m_NbPntTot = m_MaxPntPerLevel - m_NbPntMove - m_NbPntTimer - m_NbPntSimplification;
 
